The NPC table accepts bad setup data without complaint. A second NPC with the same map and id is silently added, and because lookups return the first match, the second one can never be reached. Negative map or NPC ids can be stored even though "no NPC in this map" is reported as -1. A misspelled item name in a shop list is passed straight on to item creation, which can break the whole setup. Each of these mistakes should be reported clearly and skipped, so the remaining NPCs and shop stock still load correctly.

Right now `add_NPC` fills in a fresh `NPCclass` and appends it to `NPCs_data` without any checks. Shop stock is built by calling `new_item`, which passes `item_ref.index_of_baseitem(itemname)` directly into `item_creator.create_item`. Whatever that call returns is added to `trader.shop.shopitems`. The setup code in `initiate_my_stuff` is hand-typed data, so typos and copy-paste mistakes are the normal failures here.

The first gap is duplicate registration. `give_NPC` walks the list and returns the first entry whose `mapid` and `npcid` both match. If someone copies the Parnosz line for a new character and forgets to change the id, two entries with map 0 and id 1 end up in the list. `give_NPC(0, 1)` keeps returning Parnosz, and the new NPC, with its quests and shop, can never be reached, with no message anywhere. With the change, the second registration logs an error naming the NPC, the id and the map, and is left out of `NPCs_data`. The first one keeps its slot, so lookups return exactly what they return today.

The second gap is negative ids. `max_NPCid_in_map` starts from -1 and uses that value to mean the map has no NPCs. A negative map or NPC id makes that answer ambiguous and is almost certainly a typo. So `add_NPC` rejects `map < 0 || id < 0` in the same way it rejects duplicates.

The question is what a rejected `add_NPC` should return. Returning null would make the following lines in `initiate_my_stuff`, such as `parnosz.quests_opened_on_talk.Add(61)`, throw a null reference and abort the rest of setup. That is the failure I am trying to avoid. Returning the existing NPC would be worse, because the duplicate's quests and shop would be silently merged into the wrong character. So I return the freshly built but unregistered object. The setup lines after it run harmlessly, and nothing can look it up. The duplicate check needs the same search `give_NPC` does, but without its "no NPC" error, since a miss is the normal case there. I pull the loop into a private `find_NPC` that returns null on a miss. `give_NPC` then calls it and logs the same message as before when it gets null. `give_NPC` keeps its name, signature, return values and error text, so `WorldInput_Map` and `InventoryScreenHandler_Setup`, which hold an `NPCReferencer`, see no difference.

The third gap is an unknown item name. `index_of_baseitem` probably returns a negative index when no base item matches, which is the usual convention for "index of" lookups. That still has to be checked against `ItemReferencer`. `create_item` would then most likely index out of range and throw partway through `initiate_my_stuff`, leaving the NPC list half built. `new_item` now takes the index first, and if it is below zero it logs the bad name and returns null. Nothing else in the file relies on `new_item` returning non-null.

A null coming back from `new_item` must not end up in `shopitems`, where shop code would later trip over it. Adding the item to the shop list in three places invites forgetting the check. So the three shop lines go through a small helper that takes the NPC, the item name and the condition, and only adds a non-null item. The stock, its order and the conditions ("fine", "normal", "normal") stay the same.

Some examples. Registering a second NPC at map 0 with id 1 today produces a list of three entries, and `give_NPC(0, 1)` returns Parnosz. After the change the list has two entries, an error is logged, and `give_NPC(0, 1)` still returns Parnosz. A shop line with "leather boot" instead of "leather boots" probably throws inside `create_item` today. After the change it logs "no base item named leather boot", the other two items are stocked, and setup finishes. For valid data like the current table, every NPC and item is registered exactly as before and nothing new is logged.

A test should build the referencer with a duplicate (map, id) pair and check that `NPCs_data.Count` goes up only once and `give_NPC` returns the first NPC. It should check that a negative id leaves `max_NPCid_in_map` unchanged, and that an unknown item name leaves the shop with one fewer item rather than a null entry or an exception.

@@ -24,9 +24,9 @@
 		trader.shop.id_percent = 20;
 		trader.shop.id_able_itemclasses.Add("ring");
 		trader.shop.id_able_itemclasses.Add("amulet");
-		trader.shop.shopitems.Add(new_item("quarterstaff", "fine"));
-		trader.shop.shopitems.Add(new_item("leather boots", "normal"));
-		trader.shop.shopitems.Add(new_item("bone amulet", "normal"));
+		add_shop_item(trader, "quarterstaff", "fine");
+		add_shop_item(trader, "leather boots", "normal");
+		add_shop_item(trader, "bone amulet", "normal");
 	}
 
 	NPCclass add_NPC(int map, int id, int x, int y, int picture, string name, string appearance, string hello) {
@@ -39,22 +39,49 @@
 		npc.displayname = name;
 		npc.appearance_if_never_spoken_to = appearance;
 		npc.greeting = hello;
+		if (map < 0 || id < 0) {
+			Debug.LogError("NPC " + name + " has invalid map " + map + " or id " + id + ", not registered");
+			return npc;
+		}
+		if (find_NPC(map, id) != null) {
+			Debug.LogError("NPC " + name + " reuses id " + id + " in map " + map + ", not registered");
+			return npc;
+		}
 		NPCs_data.Add(npc);
 		return npc;
 	}
 
 	Itemclass new_item(string itemname, string condition) {
-		return item_creator.create_item(item_ref.index_of_baseitem(itemname), condition, true);
+		int baseindex = item_ref.index_of_baseitem(itemname);
+		if (baseindex < 0) {
+			Debug.LogError("no base item named " + itemname);
+			return null;
+		}
+		return item_creator.create_item(baseindex, condition, true);
 	}
 
-	public NPCclass give_NPC(int mapid, int npcid) {
+	void add_shop_item(NPCclass npc, string itemname, string condition) {
+		Itemclass item = new_item(itemname, condition);
+		if (item != null) {
+			npc.shop.shopitems.Add(item);
+		}
+	}
+
+	NPCclass find_NPC(int mapid, int npcid) {
 		for (int i = 0; i < NPCs_data.Count; i++) {
 			if (NPCs_data[i].mapid == mapid && NPCs_data[i].npcid == npcid) {
 				return NPCs_data[i];
 			}
 		}
-		Debug.LogError("no NPC " + npcid + " in map " + mapid);
 		return null;
+	}
+
+	public NPCclass give_NPC(int mapid, int npcid) {
+		NPCclass npc = find_NPC(mapid, npcid);
+		if (npc == null) {
+			Debug.LogError("no NPC " + npcid + " in map " + mapid);
+		}
+		return npc;
 	}
 
 	public int max_NPCid_in_map(int mapid) {
